When the guild application list comes up empty or a decision has no effect, nothing in the Unity log says why. An unknown guild, a guild without application data, a malformed applicant entry, a search that skips untagged names, and an accept or refuse made without a sufficient title all pass in silence. Make the log explain each of these, with the guild, applicant, title and counts involved, and also record list builds, searches and decisions that go through. What the player sees, what is sent to the server and which exceptions occur must stay the same.

I start from what someone has to go on when this list misbehaves, which is nothing. setData has two early returns, one when guildname is not a key in mGuildList and one when mEnteringMembers is null. Both leave without a word, and on screen they probably look just like a guild that nobody has applied to. Those are three different situations with three different remedies, so the log has to tell them apart.

The early returns have a second effect that is easy to miss. Both happen before arr.Clear(), so the applicants cached by an earlier build survive. ReqSearch walks arr, so after a failed build a search can bring back people from the previous one while the unfiltered list is empty. Whether that is desirable is a separate question that I leave alone, but each message for an early return states how many cached applicants remain, because that number explains the odd combination.

Take guildname "Alpha", absent from mGuildList, with three applicants cached. Under the present lines setData returns and the log is untouched. Under the new lines it returns at the same point, but first warns that guild 'Alpha' is not in mGuildList, that no rows are built and that search keeps 3 cached applicants. The null case is worded the same way but goes out as an ordinary message, since a guild whose applications have simply not arrived is probably a normal state. A guild name that matches nothing deserves more attention.

Then there is the applicant data itself. Each entry is a loosely typed dictionary, and the row loop probably casts nick_name, level, rebornlevel, job and gender straight out of it. If one is absent or has another type, the exception names neither the applicant nor the field. It also comes after DUQUZHONG is switched on, so that object probably stays on screen. I want the log to name the entry key and the field before that happens.

I consider wrapping the loop body in a try block and logging there, but it would report only the first bad entry and would mean reworking the whole loop. Skipping bad entries is worse for this purpose, since it changes which rows appear and hides the failure. A separate pass over the list, run just before arr.Clear(), reports every bad entry at once and leaves the loop as it is. It uses TryGetValue and type tests, so a malformed entry does not make the check itself throw, and the loop then meets the same data it meets today.

For example, an entry under key 7 whose level arrives as a long gives a warning that entry 7 has a bad level: Int64. If level is absent, the text ends in "missing or null" instead. A null nick_name is reported too: casting null to string succeeds, so the build may well get through and the trouble surface only later, when a search handles the name. An entry whose value is not a dictionary at all gets its own message, and the check moves on to the next one.

The decision buttons have a quieter problem. tongguo and jujue close the panel through OtherClick, work out the two title flags, and act only if one of them is true. If the title has changed since the panel was opened, the player clicks, the panel closes, and nothing else follows. I record the outcome right before the condition, using the same two flags, so the message and the branch cannot disagree. With guild title 100, accepting "ab" now produces a warning that the accept is refused, along with the guild, the title and the titles that are required. With title 1000 it produces an ordinary message that the accept is being sent.

I place that message ahead of the call to ChangeGuildMemberTitle on purpose. If the call throws, the log still shows what was being attempted and for whom. The wording says "sending" and not "accepted", because nothing at this point knows how the server answers. The values passed remain 1 for tongguo and 0 for jujue.

ReqOperate already alerts the player when the title is too low, but the alert does not mention the title value, which is the one fact needed to judge whether the refusal is right. The same message helper serves there, taking the clicked name as an argument because ReqName is not assigned on that path. The alert is the only statement under its else, so it needs braces for the log call to stay inside the refused case.

In ReqSearch, the comment says that only names carrying a tag like 【3区】 are kept. An applicant without such a tag therefore vanishes from every search, even an empty one, and looks identical to a name that does not match. I count those separately. With "【3区】ab", "【5区】cd" and "ef" cached and "ab" as the search text, the result is one match today and one match afterwards, but the log now says 3 cached applicants, 1 matched and 1 without a 【区】 tag. The remaining one is an ordinary mismatch, which can be worked out from the numbers.

Volume matters, as a noisy log gets ignored. Healthy data costs one message per build, one per search and one per decision, not one per row, and I know that the guild window passes its search label's text to ReqSearch as a single call. All messages go through two small helpers that add a common prefix and pass this component as the context object, so that clicking a message in the editor leads to it. I spell out UnityEngine.Debug to rule out a clash with a type of the same name in another imported namespace.

A test should pin down that both early returns leave arr alone and emit their message, that an entry with two bad fields yields two warnings, and that a malformed entry still raises the exception it raises now. For the buttons, titles 1000 and 200 should log a send and any other title a refusal, with ChangeGuildMemberTitle called only in the former case. For the search, the three names above make a compact case, with an empty cache beside it giving zeros throughout.

@@ -60,14 +60,19 @@
     {
         if(!Global.mInterClient.mGuildList.ContainsKey(guildname))
         {
+            LogWarn("guild '" + guildname + "' is not in mGuildList, no rows built, search keeps "
+                + arr.Count + " cached applicants");
             return;
         }
         InterGuild guild = Global.mInterClient.mGuildList[guildname];
         Dictionary<object,object>list = guild.mEnteringMembers; 
         if(list == null)
         {
+            LogInfo("guild '" + guildname + "' has no mEnteringMembers, no rows built, search keeps "
+                + arr.Count + " cached applicants");
             return;
         }
+        LogEntries(list);
         arr.Clear();
         DUQUZHONG.SetActive(true);
         foreach(Dictionary<object,object>member in list.Values)
@@ -146,7 +151,10 @@
                 ReqName = name;
             }
             else            
+            {
                 Global.Alert("权限不够,无法进行此项操作");
+                LogDecision("open panel", name, false);
+            }
         }
         else
         {
@@ -171,6 +179,7 @@
         OtherClick();
         bool isgonghuizuzhang = ((InterGhost)Global.mInterClient.mMainCharacter).mGuildTitle == 1000;
         bool isfugonghuizuzhang = ((InterGhost)Global.mInterClient.mMainCharacter).mGuildTitle == 200;
+        LogDecision("accept", ReqName, isgonghuizuzhang || isfugonghuizuzhang);
         if (isgonghuizuzhang || isfugonghuizuzhang)
         {
             Global.mInterClient.ChangeGuildMemberTitle(((InterGhost)Global.mInterClient.mMainCharacter).mGuildName, ReqName, 1);
@@ -184,6 +193,7 @@
         OtherClick();
         bool isgonghuizuzhang = ((InterGhost)Global.mInterClient.mMainCharacter).mGuildTitle == 1000;
         bool isfugonghuizuzhang = ((InterGhost)Global.mInterClient.mMainCharacter).mGuildTitle == 200;
+        LogDecision("refuse", ReqName, isgonghuizuzhang || isfugonghuizuzhang);
         if (isgonghuizuzhang || isfugonghuizuzhang)
         {
             Global.mInterClient.ChangeGuildMemberTitle(((InterGhost)Global.mInterClient.mMainCharacter).mGuildName, ReqName, 0);
@@ -201,6 +211,7 @@
         reqclearData();
         ///list search
         List<ReqType> aa = new List<ReqType>();
+        int untagged = 0;
         foreach (ReqType tt in arr)
         {
             // Only names carrying a tag like 【3区】 are kept, and the tag is removed before
@@ -216,7 +227,13 @@
                     aa.Add(tt);
                 }
             }
-        }
+            else
+            {
+                untagged++;
+            }
+        }
+        LogInfo("search '" + temp + "' over " + arr.Count + " cached applicants: "
+            + aa.Count + " matched, " + untagged + " without a 【区】 tag");
         DUQUZHONG.SetActive(true);
         for (int i = 0; i < aa.Count; i++)
         {
@@ -258,6 +275,60 @@
         reqOperationPanel.SetActive(false);
         ReqOperationStat = 0;
     }
+    /// <summary>
+    /// Logs the size of the list and warns about every entry that lacks a field setData reads, or
+    /// holds it with another type. It only reports: no entry is skipped or repaired here.
+    /// </summary>
+    private void LogEntries(Dictionary<object, object> list)
+    {
+        LogInfo("building " + list.Count + " rows for guild '" + guildname + "'");
+        string[] keys = { "nick_name", "level", "rebornlevel", "job", "gender" };
+        foreach (KeyValuePair<object, object> pair in list)
+        {
+            Dictionary<object, object> member = pair.Value as Dictionary<object, object>;
+            if (member == null)
+            {
+                LogWarn("entry " + pair.Key + " holds no member data");
+                continue;
+            }
+            foreach (string key in keys)
+            {
+                object value;
+                member.TryGetValue(key, out value);
+                bool isvalid = key == "nick_name" ? value is string : value is int;
+                if (!isvalid)
+                {
+                    LogWarn("entry " + pair.Key + " has a bad " + key + ": "
+                        + (value == null ? "missing or null" : value.GetType().Name));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Logs an action on an applicant together with the guild title that allowed or refused it.
+    /// </summary>
+    private void LogDecision(string action, string name, bool allowed)
+    {
+        InterGhost self = (InterGhost)Global.mInterClient.mMainCharacter;
+        string detail = action + " for '" + name + "' in guild '" + self.mGuildName
+            + "' with guild title " + self.mGuildTitle;
+        if (allowed)
+        {
+            LogInfo("sending " + detail);
+        }
+        else
+        {
+            LogWarn("not allowed: " + detail + ", 1000 or 200 is required");
+        }
+    }
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log("[ReqGuildList] " + message, this);
+    }
+    private void LogWarn(string message)
+    {
+        UnityEngine.Debug.LogWarning("[ReqGuildList] " + message, this);
+    }
     private void PlaySound()
     {
         Global.OpenCloseSound();
